When the tree is tapped and the pop runs alongside a longer action, touch can come back before the pop animation has finished. This happens with the corn-seed fall, where only the seed clip's length is awaited, and with the butterfly flight. A quick second tap can then restart the pop halfway through. Touch should stay off until every animation started by the tap has ended.

`TreePop` plays the pop sound and animation and then waits for the length of the `tree-green-pop` clip. `TreePopSequentialBehaviour` awaits it, so the plain tap is fine. `CornSeedSequentialBehaviour` starts `TreePop` without awaiting it and waits only `cornSeedsFallAnimationClip.length`. It then sets `S12_CORN_SEEDS_FALLEN`, saves, re-enables touch and sets `behaveIsDone` back to true. `ButterflySequentialBehave` works the same way. It starts `TreePop`, awaits only `butterflyBehaviour.Fly()`, and then releases touch. In both cases the gate opens when the other action ends, not when the pop ends.

Take a pop clip of 1.2 s and a seed clip of 0.8 s. Today touch returns at 0.8 s while the pop still has 0.4 s to run. The flag is already set by then, so a tap at 1.0 s takes the plain pop branch. That branch calls `AnimationManager.PlayAnimation` on the same clip again, and the pop jumps back to its start. Under the new code the seed coroutine still sets the flag and saves at 0.8 s. It then waits the remaining 0.4 s before enabling touch. If the seed clip is 2.0 s against the same 1.2 s pop, the pop has already ended and no extra wait happens. Behaviour in that case is unchanged.

The obvious alternative is to simply `yield return` the `TreePop` coroutine after the other wait. That depends on how a finished coroutine behaves when yielded on, and it ties the fix to coroutine bookkeeping. Another option is to compute `Mathf.Max` of the two lengths up front. That works for the seeds, but the butterfly's `Fly()` has no known length. Because of that, I record the moment the pop will end, as `Time.time` plus the pop clip length, just before starting `TreePop`. A small coroutine then waits only for whatever time remains, or not at all if that time is zero or less. `WaitForSeconds` and `Time.time` both use scaled time, so they agree. The clip-length lookup moves into one helper, which keeps both call sites identical and matches what `TreePop` itself waits on.

The order in the seed sequence matters. The flag and the save stay right after the seed clip, exactly as now. Only the re-enabling of touch and `behaveIsDone` move behind the remaining pop time. For the butterfly, the camera mask still closes as soon as `Fly()` returns, so the cinematic timing is unchanged. The extra wait sits between the mask close and the touch release. The comment in the seed coroutine says that only the seed clip length sets the wait. That becomes false, so I rewrite it.

A test should cover two cases. With a seed clip shorter than the pop, touch must stay disabled until the pop clip's length has passed, while the fallen flag is already set at the seed clip's end. With a seed clip longer than the pop, the timing must be exactly as before. The butterfly path should likewise keep touch off until both `Fly()` and the pop have ended.

@@ -60,14 +60,27 @@
 		yield return new WaitForSeconds(GetComponent<Animation>()[treeGreenPopAnimation].length);
 	}
 
+	float TreePopEndTime () {
+		return Time.time + GetComponent<Animation>()[treeGreenPopAnimation].length;
+	}
+
+	IEnumerator WaitUntilTreePopEnds (float popEndTime) {
+		float remaining = popEndTime - Time.time;
+		if(remaining > 0f){
+			yield return new WaitForSeconds(remaining);
+		}
+	}
+
 	IEnumerator CornSeedSequentialBehaviour () {
-		// The pop is started but not awaited, so it runs alongside the seed fall, and only the
-		// seed clip length sets the wait.
+		// The pop runs alongside the seed fall. The fallen flag is set and saved when the seed clip
+		// ends, but touch stays off until the pop has ended as well.
+		float popEndTime = TreePopEndTime();
 		StartCoroutine(TreePop());
 		AnimationManager.PlayAnimation(cornsSeeds, cornSeedsFallAnimationClip.name);
 		yield return new WaitForSeconds(cornSeedsFallAnimationClip.length);
 		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_CORN_SEEDS_FALLEN);
 		IOManager.SaveGame();
+		yield return StartCoroutine(WaitUntilTreePopEnds(popEndTime));
 		Engine.SetTouchEnabled(true);
 		behaveIsDone = true;
 	}
@@ -83,9 +96,11 @@
 		butterflyBehaviour = GameObject.Find(butterflyObjectName).GetComponent<S12ButterflyBehaviour>();
 		Engine.GetCameraManager().CinematicMaskOpen();
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccButterfly);
+		float popEndTime = TreePopEndTime();
 		StartCoroutine(TreePop());
 		yield return StartCoroutine(butterflyBehaviour.Fly());
 		Engine.GetCameraManager().CinematicMaskClose();
+		yield return StartCoroutine(WaitUntilTreePopEnds(popEndTime));
 		Engine.SetTouchEnabled(true);
 		behaveIsDone = true;
 	}
